Applying a QuickBoost level on Intel gives every per-core ratio entry the same target, so the entry for 22 cores is pushed as high as the entry for one. That asks the most of the chip when most cores are busy. I want a setting that lowers the ratio by a chosen amount for each further core. It should never take an entry below its own default, or raise a target that is already lower. Left alone, levels must write what they write today. The estimated frequency and the real-time ratio path keep their present meaning.

The weakness sits in the branch of UpdateEasySetupDatas that handles the per-core ratio entries. It tests the application id against APPID_CPU_1C through APPID_CPU_22C in one long condition, and every match gets the same assignment: DISABLE_FLAG if iRatio is zero, otherwise iRatio itself. Its own comment says that all listed cores share one target.

The table has a separate entry for each core count, so it can hold a ratio that falls as more cores are in use, but this code never uses that. I read the number in ids such as APPID_CPU_4C as the number of active cores, which is probably right given how the ids are numbered. A ratio that one core can hold is harder to hold on many, because heat and current rise with each busy core. With a single figure, a level has to be tuned for the worst case or it risks instability under full load.

The cause is that the condition only establishes that an entry is a per-core one. It throws away which one it is. To lower the ratio step by step I need the core count itself, so the first thing to build is a mapping from application id to core count, with zero for entries that are not per-core. That mapping can replace the long condition outright: a count above zero means the entry belongs in this branch.

I could do the mapping with arithmetic, since the ids fall into three runs. However, the comment on the constants points out that the ids are not contiguous, with 7C and 8C at 28–29 and 9C onward at 39–52, and that they are matched one by one for that reason. A switch over the named constants keeps to that and is easy to check by eye. Three subtractions with different offsets would be shorter but easier to get wrong when another run of ids appears. I also want the comment to say where the matching now happens.

For the setting, I choose one unsigned property on the item, RatioDropPerCore, which defaults to zero. A full list of ratios per core count would be more flexible, but it would need its own validation and a rule for core counts that it leaves out. One step covers the common shape of a turbo table. Whoever creates the item can set it before applying a level. I do not store it anywhere, because that would bring in a new saved value that this change does not need.

The calculation needs a floor. Subtracting blindly could put the entry for many cores below its own default, so a boost level would make a fully loaded processor slower than with no boost at all. The natural limit is the entry's DefaultValue, which is already on the item being updated. Each entry therefore gets the target minus the drop, but no less than its default.

That floor has a trap. A power-saving level probably asks for a ratio well below the default, and a plain maximum with DefaultValue would raise it again. So the floor has to be the smaller of the target and the default. When the target is already at or below the default, the floor equals the target, and the entry gets exactly what was asked for whatever the drop is. The drop can then only lower a boosted ratio, and never turns a low one into a higher one.

Take a target of 36 and a four-core entry whose default is 33. The present lines write 36 to it, the same value as the one-core entry. With RatioDropPerCore at 1, the drop for four cores is 3. The distance from target to floor is also 3, so the entry gets 33, while the one-core entry still gets 36. With a drop of 2 the calculation would reach 30, but the floor holds the entry at 33.

Now take a target of 8 against the same default of 33. The present lines write 8. Under the new rule the floor is the smaller of 8 and 33, which is 8, so no distance remains to drop and the entry still gets 8 for any setting. A zero target gives a zero floor and a zero result, and the branch still turns that into DISABLE_FLAG as it does now.

With the setting left at zero, the drop is zero for every core count. Either the target is above the floor and comes back unchanged, or it equals the floor and comes back as the floor, which is the same number. That gives the same table values as today for any target, and it matters because one of the Intel items already calls UpdateEasySetupDatas with its own arguments. The signature stays as it is, so that call still compiles. If that item overrides the method, it probably will not pick up the drop, and that still has to be checked.

The arithmetic is unsigned, so the order of operations matters. I compare the drop with the distance between target and floor before subtracting, and that distance cannot go negative because the floor is never above the target. The product of the setting and the number of further cores is taken in 64 bits, so an absurdly large setting lands on the floor instead of wrapping round to a small drop. If an entry reports a default of zero, a large enough drop brings it to zero and the entry is disabled. I accept that, since there is then no default to protect.

Two neighbouring paths deliberately ignore the setting, and their comments should say so. SetRatio_RealTime writes one ratio to each logical thread index. A thread index is not a count of active cores, so lowering the ratio by index would slow particular threads instead of limiting a busy chip. RetrieveCpuFrequencyEstermation multiplies the level's BCLK and ratio, and that ratio is the one the one-core entry receives. With BCLK 10000 and ratio 36 it stays 3.6, and it is best read as the one-core peak.

The summary of UpdateEasySetupDatas also needs a correction. It says that a target equal to the entry's default becomes DISABLE_FLAG, but the per-core branch only ever tests for zero. That slip matters more once the floor makes values equal to the default common. I keep the behaviour and write the default explicitly, because testing for it would change what a level writes today when its target happens to match a default. The comment should describe that exception.

A test should feed a list with entries for one, four, seven, nine and 22 cores, since those cross the gaps in the ids. With the setting at zero, every entry should equal the target. With it at 1, each should be the target less one per further core, stopping at its default. Further cases should cover a target below the default, a zero target and a very large setting. Applying the same level twice should also give the same values, since the result depends only on the target, the default and the setting, and never on the previous CurrentValue.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Application ids that identify entries of the easy-setup table. The per-core ratio ids
         /// are not contiguous: 7C and 8C sit at 28–29, and 9C onward at 39–52. They are therefore
-        /// matched one by one rather than by range.
+        /// matched one by one, in RetrieveCoreCount, rather than by range.
         /// </summary>
         protected const int APPID_CPU_BCLK = 1;
         protected const int APPID_CPU_RATIO = 2;
@@ -111,6 +111,18 @@
             protected set;
         }
 
+        /// <summary>
+        /// Amount by which a level's ratio target is lowered for each core beyond the first when
+        /// the per-core entries are written. With 1, a target of 36 gives 36, 35, 34 and so on, but
+        /// never less than an entry's default. The default of 0 gives every entry the same ratio.
+        /// Takes effect the next time a level is applied.
+        /// </summary>
+        public uint RatioDropPerCore
+        {
+            get;
+            set;
+        }
+
         #region IQuickBoostItem
 
         public override void SetLevel(QuickBoostLevels newLevel)
@@ -280,7 +292,8 @@
 
         /// <summary>
         /// Writes the same ratio to every logical thread index from 0 to ThreadCount − 1 through
-        /// the ratio manager.
+        /// the ratio manager. RatioDropPerCore is not applied here, because a thread index is not a
+        /// count of active cores.
         /// </summary>
         protected virtual void SetRatio_RealTime(ref uint pRatio)
         {
@@ -306,7 +319,8 @@
         /// <summary>
         /// Multiplies the level's BCLK and ratio after scaling them down by 100 and 1000. A zero
         /// BCLK is replaced with 10000, and a zero ratio with the default of the first Cores entry
-        /// from the advanced-control manager.
+        /// from the advanced-control manager. RatioDropPerCore is not taken into account, so the
+        /// result is the peak with one active core.
         /// </summary>
         protected virtual void RetrieveCpuFrequencyEstermation(QuickBoostLevels level, out float pFrequency)
         {
@@ -536,7 +550,9 @@
 
         /// <summary>
         /// Patches the cached entries in place by application id. A zero target, or one equal to
-        /// the entry's default, becomes DISABLE_FLAG. Throws ArgumentException on an empty list.
+        /// the entry's default, becomes DISABLE_FLAG, except that a per-core ratio equal to the
+        /// default is written as it is. Per-core ratios are lowered by RatioDropPerCore. Throws
+        /// ArgumentException on an empty list.
         /// </summary>
         protected virtual void UpdateEasySetupDatas(uint iBclk, uint iRatio, uint iXMP, uint iMemory, uint iGFX, ref List<TuningConfigData> pDestDatas)
         {
@@ -547,6 +563,9 @@
 
             foreach (TuningConfigData item in pDestDatas)
             {
+                // Zero for every entry that is not a per-core ratio.
+                uint uiCoreCount = RetrieveCoreCount(item);
+
                 if (item.ApplicationId == APPID_CPU_BCLK)
                 {
                     if (iBclk == 0 || iBclk == item.DefaultValue)
@@ -566,32 +585,15 @@
                     // goes to the per-core entries instead.
                     item.CurrentValue = DISABLE_FLAG;
                 }
-                else if (item.ApplicationId == APPID_CPU_1C ||
-                         item.ApplicationId == APPID_CPU_2C ||
-                         item.ApplicationId == APPID_CPU_3C ||
-                         item.ApplicationId == APPID_CPU_4C ||
-                         item.ApplicationId == APPID_CPU_5C ||
-                         item.ApplicationId == APPID_CPU_6C ||
-                         item.ApplicationId == APPID_CPU_7C ||
-                         item.ApplicationId == APPID_CPU_8C ||
-                         item.ApplicationId == APPID_CPU_9C ||
-                         item.ApplicationId == APPID_CPU_10C ||
-                         item.ApplicationId == APPID_CPU_11C ||
-                         item.ApplicationId == APPID_CPU_12C ||
-                         item.ApplicationId == APPID_CPU_13C ||
-                         item.ApplicationId == APPID_CPU_14C ||
-                         item.ApplicationId == APPID_CPU_15C ||
-                         item.ApplicationId == APPID_CPU_16C ||
-                         item.ApplicationId == APPID_CPU_17C ||
-                         item.ApplicationId == APPID_CPU_18C ||
-                         item.ApplicationId == APPID_CPU_19C ||
-                         item.ApplicationId == APPID_CPU_20C ||
-                         item.ApplicationId == APPID_CPU_21C ||
-                         item.ApplicationId == APPID_CPU_22C)
-                {
-                    // Every per-core entry present gets the same ratio, so all listed cores share
-                    // one target.
-                    item.CurrentValue = (iRatio == 0) ? DISABLE_FLAG : iRatio;
+                else if (uiCoreCount > 0)
+                {
+                    // Every per-core entry present starts from the same target, which is lowered
+                    // by RatioDropPerCore for each core beyond the first.
+                    uint uiCoreRatio = 0;
+
+                    RetrieveRatioByCoreCount(iRatio, uiCoreCount, item.DefaultValue, out uiCoreRatio);
+
+                    item.CurrentValue = (uiCoreRatio == 0) ? DISABLE_FLAG : uiCoreRatio;
                 }
                 else if (item.ApplicationId == APPID_DDR_XMP)
                 {
@@ -686,6 +688,61 @@
         }
 
         #region Privated
+
+        /// <summary>
+        /// Returns the core count that a per-core ratio entry stands for, or 0 when the entry is
+        /// not a per-core ratio.
+        /// </summary>
+        private uint RetrieveCoreCount(TuningConfigData dataSource)
+        {
+            switch (dataSource.ApplicationId)
+            {
+                case APPID_CPU_1C: return 1;
+                case APPID_CPU_2C: return 2;
+                case APPID_CPU_3C: return 3;
+                case APPID_CPU_4C: return 4;
+                case APPID_CPU_5C: return 5;
+                case APPID_CPU_6C: return 6;
+                case APPID_CPU_7C: return 7;
+                case APPID_CPU_8C: return 8;
+                case APPID_CPU_9C: return 9;
+                case APPID_CPU_10C: return 10;
+                case APPID_CPU_11C: return 11;
+                case APPID_CPU_12C: return 12;
+                case APPID_CPU_13C: return 13;
+                case APPID_CPU_14C: return 14;
+                case APPID_CPU_15C: return 15;
+                case APPID_CPU_16C: return 16;
+                case APPID_CPU_17C: return 17;
+                case APPID_CPU_18C: return 18;
+                case APPID_CPU_19C: return 19;
+                case APPID_CPU_20C: return 20;
+                case APPID_CPU_21C: return 21;
+                case APPID_CPU_22C: return 22;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Lowers a ratio target by RatioDropPerCore for each core beyond the first. The result
+        /// stops at the entry's default ratio. A target already at or below that default is
+        /// returned unchanged. Example: target 36, 4 cores, default 33 and a drop of 1 yield 33.
+        /// </summary>
+        private void RetrieveRatioByCoreCount(uint iRatio, uint uiCoreCount, uint uiDefaultRatio, out uint pRatio)
+        {
+            uint uiFloor = Math.Min(iRatio, uiDefaultRatio);
+            // Taken in 64 bits so that a very large setting cannot wrap round to a small drop.
+            ulong ulDrop = (ulong)RatioDropPerCore * (uiCoreCount - 1);
+
+            if (ulDrop >= iRatio - uiFloor)
+            {
+                pRatio = uiFloor;
+            }
+            else
+            {
+                pRatio = iRatio - (uint)ulDrop;
+            }
+        }
 
         /// <summary>
         /// Returns the value at a flat position across all ranges. A fixed range (increment 0, or
